A table's column count follows its widest row, but a shorter row keeps only the cells it was given. Nothing in the cell collection reports how many columns such a row lacks, and callers have to work it out and append empty cells themselves.

Let callers ask a row's cells how many columns are missing, fill the row up to the table's width, or extend it to a chosen number of cells. Existing cells must never be removed or changed. A row that is not in a table yet should have nothing missing and should accept new cells instead of failing.

The table's column count is maintained from this collection. Each time a cell is added, OnAdded sets table.ColumnCount to the larger of this.Count and the present table.ColumnCount. The number therefore describes the widest row that the table has seen, and it says nothing about the other rows. A row that received fewer cells stays short, and no member in these places reports the difference between its own Count and the table's ColumnCount.

That gap matters to anyone who treats the table as a grid. Code that walks the columns from 0 to ColumnCount - 1 and asks every row for its cell meets positions that hold no cell in the short rows. A caller can compare the two numbers and append cells by hand, but the Table property on this class is internal. Code outside the library therefore has to find the table by some other way first. The collection already knows both numbers, so it is the right place to answer the question.

I want three public members. MissingCount returns the number of columns that the table has and the row lacks. EnsureCount appends empty cells until the row has at least a given number of them. FillColumns joins the two and brings the row up to the table's width. The first is a pure query, so a caller can check for a ragged row without altering the document.

Filling short rows automatically in OnAdded is the obvious alternative, because that is where the column count grows. I decide against it. One wide row would then change every other row of the table, and a document with deliberately uneven rows would probably be saved with cells that it never had. OnAdded keeps its present effect, and I only add a comment there which says that shorter rows are not filled. Filling happens when the caller asks for it.

Take a table whose ColumnCount is 4 and a row with 2 cells. Today the row simply has Count 2, and the caller must do the subtraction and the appending. With the new members, MissingCount gives 4 - 2, which is 2. FillColumns calls EnsureCount with 2 + 2, the loop runs for index 2 and index 3, and the method returns 2. While the cells are added, OnAdded computes Math.Max(3, 4) and then Math.Max(4, 4), so ColumnCount stays at 4. A second call to FillColumns finds nothing missing and returns 0.

EnsureCount can also widen the table. If the same row now has 4 cells and the caller asks for 6, OnAdded raises ColumnCount to 5 and then to 6. Another row that still has 4 cells reports a MissingCount of 2 from then on. This follows from the existing rule that the column count only grows, and I think it is what a caller expects, so the remarks on EnsureCount say it openly.

A request that is smaller than the row must not shorten it. With 4 cells and a count of 3, the loop condition is false at once and the result is 0. Removing cells could lose content, and the name promises only a lower limit. A negative count makes no sense as a size, so it raises ArgumentOutOfRangeException and is not silently treated as 0. A count of 0 is valid and does nothing.

I fix the number of passes before the loop starts, by counting index from the old Count up to the requested count. A loop that ran while this.Count is too small would be shorter, but it would never end if the collection refused a cell without throwing. Whether the base class can do that still has to be checked, and the bounded loop makes the question harmless. For the same reason the method returns the real growth of Count and not the number of passes.

The Table getter needs attention before any of this is safe. It checks this.Row for null and then reads this.Row.Owner.Owner. If the row has no owner yet, the second step throws a NullReferenceException. OnAdded reads Table first and only then tests the result for null, so its test does not help in that case. MissingCount would fail in the same way for a row that was created but not yet placed in a table, and EnsureCount would probably fail on its first Add.

I extend the getter's condition so that a row without an owner also yields null. With that, a row outside any table has a MissingCount of 0, FillColumns returns 0, and EnsureCount(3) on an empty row appends 3 cells and returns 3. It also means that a plain Add on such a row no longer runs into the exception in OnAdded. That is a change callers can notice, but it only replaces a failure with the result that the null test in OnAdded already aims at.

One consequence remains for such rows. Cells added before the row joins a table cannot raise that table's ColumnCount at that moment, because there is no table to update. If a row with 3 cells later joins a table whose ColumnCount is 2, the plain subtraction gives -1. MissingCount therefore uses Math.Max with 0, so FillColumns never asks for fewer cells than the row has. Whether the row collection corrects ColumnCount when a row joins has to be checked separately, and I leave that rule alone.

The new cells are created with new RtfCell(this) and passed to Add, so they go through the ordinary route and OnAdded sees each of them. I do not copy the last cell as a template, because a copy would probably bring its content along, and an empty cell is the point. The appended cells are always the last ones in the row, so a caller can use the returned number to find them and give them a width or a border.

The documentation has to tell people where short rows come from. The class remarks name the two members that deal with them. The indexer gains a remark that a position without a cell stays empty until the row is filled, even where the table has more columns. The Clone documentation says that the copy has as many cells as its source, because copying a narrow row into a wider table is a natural way to get a ragged row. The signatures of the indexer and Clone stay as they are.

A test should pin down the case of 2 cells against 4 columns, including the returned 2 and the 0 from a repeated call, and should check that the first two cells are still the same objects. It should also cover EnsureCount below, at and above the present count, the growth of ColumnCount in the last case, and the exception for -1. A further test should take a row without an owner and expect a MissingCount of 0 and a successful EnsureCount. Finally, a short row should stay short when another row of its table grows, so that nobody turns the filling into an automatic step by accident.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The collection of the RTF table cells.
     /// </summary>
+    /// <remarks>
+    /// A row may hold fewer cells than its table has columns. <see cref="MissingCount"/> tells how
+    /// many cells are lacking, and <see cref="FillColumns"/> appends empty cells in their place.
+    /// </remarks>
     /// <seealso cref="RtfCell"/>
     public class RtfCellCollection : RtfCollection
     {
@@ -31,10 +35,30 @@
         {
             get
             {
-                if (this.Row == null)
+                // A row that is not in a table yet has no owner.
+                if (this.Row == null || this.Row.Owner == null)
                     return null;
                 // A row's owner is its row collection, and that collection's owner is the table.
                 return this.Row.Owner.Owner as RtfTable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of columns that the table has and this row lacks.
+        /// </summary>
+        /// <remarks>
+        /// The value is 0 if the row is as wide as the table, or if it is not in a table.
+        /// </remarks>
+        /// <seealso cref="FillColumns"/>
+        public int MissingCount
+        {
+            get
+            {
+                RtfTable table = this.Table;
+                if (table == null)
+                    return 0;
+                // A row filled before it joined the table can be wider than the column count.
+                return Math.Max(0, table.ColumnCount - this.Count);
             }
         }
 
@@ -113,6 +137,10 @@
         /// <summary>
         /// Gets or sets element by index.
         /// </summary>
+        /// <remarks>
+        /// The table can have more columns than this row has cells. Those positions hold no cell
+        /// until the row is filled, see <see cref="FillColumns"/>.
+        /// </remarks>
         public new RtfCell this[int index]
         {
             get
@@ -125,6 +153,47 @@
                 base[index] = value;
             }
         }
+
+        #region Column filling
+
+        /// <summary>
+        /// Appends empty cells until the row has at least the given number of cells.
+        /// </summary>
+        /// <param name="count">The number of cells that the row needs.</param>
+        /// <returns>The number of appended cells, 0 if the row was long enough.</returns>
+        /// <remarks>
+        /// Existing cells are neither removed nor changed, and the new cells are the last ones in
+        /// the row. If the row becomes wider than its table, the table's column count grows too.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public int EnsureCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The cell count can't be negative.");
+            int before = this.Count;
+            // The number of passes is fixed here, so a refused cell can't cause an endless loop.
+            for (int index = before; index < count; index++)
+            {
+                this.Add(new RtfCell(this));
+            }
+            return this.Count - before;
+        }
+
+        /// <summary>
+        /// Appends empty cells until the row is as wide as its table.
+        /// </summary>
+        /// <returns>
+        /// The number of appended cells, 0 if no column was missing or the row is not in a table.
+        /// </returns>
+        /// <remarks>
+        /// Only this row is filled. The other rows of the table keep their cells.
+        /// </remarks>
+        /// <seealso cref="MissingCount"/>
+        public int FillColumns()
+        {
+            return this.EnsureCount(this.Count + this.MissingCount);
+        }
+        #endregion
 
         #region Object cloning
 
@@ -133,6 +202,10 @@
         /// </summary>
         /// <param name="owner">The row, that will own the collection.</param>
         /// <returns>A duplicate of the collection.</returns>
+        /// <remarks>
+        /// The copy has as many cells as this collection, even if the new owner is in a wider
+        /// table. Call <see cref="FillColumns"/> on the copy to add the missing cells.
+        /// </remarks>
         /// <seealso cref="RtfRow"/>
         public override RtfCollection Clone(RtfObject owner)
         {
@@ -165,6 +238,8 @@
         internal override void OnAdded(RtfObject obj)
         {
             RtfTable table = this.Table;
+            // Only the column count is updated here. Shorter rows of the table are not filled, their
+            // MissingCount grows instead. A row outside a table has nothing to update.
             if (table != null)
                 table.ColumnCount = Math.Max(this.Count, table.ColumnCount);
         }
